The Equity SIP constants hold the endpoint names and display texts, but nothing says how they belong together. Code handling a request has to list the names itself to learn whether it is a SIP request, or whether it alters a SIP or only reads one. The status and amount/quantity texts likewise leave every user to pair a flag with the right text. We want these questions answered once, beside the constants, so the answers cannot drift apart. The place endpoint should also say what it is for. All existing names and values must stay as they are.

The class is a static holder of constants, and at the moment constants are all it offers. The endpoint names, such as "esreg" for placing and "escn" for cancelling, are separate constants with a short comment each. The display texts further down follow the same pattern. Each value is easy to find, but the relation between the values is knowledge that a reader has to bring along.

For endpoints, two questions follow naturally from the names: does this string belong to the SIP plugin at all, and does the request change a SIP or only read one. Today the only way to answer either is to compare against several constants at the point of use. If an endpoint is ever added, every such comparison has to be found and extended, and a missed one fails quietly, since a string comparison that does not match raises nothing. I have not checked how many places do this; the need I am acting on is the one the constants themselves show.

The texts have a smaller version of the same gap. The comments say "To Return InActive" and "To Return Quantity", which suggests that some code picks one of two texts and returns it. Both pairs are two-way choices, so the natural input is a flag. The spelling "InActive" is unusual enough that I want code to go through the constant and never retype it, and a lookup beside the constant makes that the easy route.

I put the answers in this class as static methods rather than in a new helper type. The class is already the place one goes for these names, it is static, and a list of endpoints that sits a few lines from the endpoint constants is far more likely to be kept up to date than one in another file. IsSipChangeEndpoint goes straight after the cancel constant, and IsSipEndpoint follows the last of the endpoints, so anyone adding a constant there meets the list that needs it.

An enum for endpoints would be the more ambitious design, but it would need a conversion to and from the wire names, and existing code that uses the strings would gain nothing without being rewritten. Exposed arrays or sets are another option, though a public array can be altered by any caller. A switch over the constants works because they are const, needs no import, and has no state to initialise or protect. I also avoid testing for a common prefix: "es" at the start of a name is a coincidence of naming, and an unrelated request could share it.

IsSipEndpoint names only the three reading endpoints itself and hands everything else to IsSipChangeEndpoint. That keeps the changing names in a single list, so an endpoint added there is recognised as a SIP endpoint without a second entry. It also guarantees that the two answers agree: nothing can be reported as changing a SIP while being reported as not a SIP endpoint.

Taking "escn" as an example, the present lines give a caller the constant and a comment, and the caller has to work out that cancelling alters a SIP. With the new methods, IsSipChangeEndpoint returns true for it, and IsSipEndpoint falls to its default branch and returns true as well. For "eslstDt", IsSipEndpoint returns true from its own list, while IsSipChangeEndpoint returns false, which is right for a request that fetches list details. On the text side, GetStatusLabel(false) gives "InActive" and GetBasisLabel(false) gives "Quantity", precisely the constant values.

Matching is exact, including case. "ESREG" is therefore not a SIP endpoint, and neither is "eslstdt" with a small d. I think that is correct for protocol names, because being lenient here could accept a name that the other side probably would not. A null or empty string falls through both switches and returns false without an exception, which suits a yes-or-no question about text that arrives from outside. An unknown name gets the same false, so false from IsSipChangeEndpoint alone does not mean a read request; a caller that cares about the difference asks IsSipEndpoint too.

Some wording has to move along with this. The class summary speaks only of constants, which stops being the whole truth, so it mentions the lookups as well. The region titled Constants will contain two methods, so its title changes too. The place endpoint's comment is just "Noren UI API", while the cancel one states its action; I complete it, because whether an endpoint changes a SIP is now something the class decides on. No constant changes its name, its type or its value, so code that already uses them compiles and behaves as before.

A test should go through all six endpoint constants and pin both answers for each: place, modify and cancel are true for both methods, while details, list and list details are true only for IsSipEndpoint. It should add an unknown name, a wrongly cased one and null, all expecting false. For the labels, both flag values of each method should be compared with the literal text rather than with the constant, so that a swapped pair or an accidentally altered spelling is caught.

@@ -3,7 +3,8 @@
 
 
     /// <summary>
-    /// Contains constants for Equity SIP
+    /// Contains constants for Equity SIP and the lookups
+    /// that tell how these constants belong together
     /// </summary>
     public static class EquitySipConstants
     {
@@ -39,7 +40,7 @@
         #region API endpoints
 
         /// <summary>
-        /// Noren UI API
+        /// Noren UI API to place SIP
         /// </summary>
         public const string NORENUI_PLACE_EQUITY_SIP = "esreg";
 
@@ -59,6 +60,24 @@
         public const string NORENUI_CANCEL_SIP = "escn";
 
         /// <summary>
+        /// Tells whether a request to the given endpoint changes a SIP
+        /// </summary>
+        /// <param name="endpoint">Endpoint name, matched exactly</param>
+        /// <returns>True for place, modify and cancel, false for anything else</returns>
+        public static bool IsSipChangeEndpoint(string endpoint)
+        {
+            switch (endpoint)
+            {
+                case NORENUI_PLACE_EQUITY_SIP:
+                case NORENUI_PLACE_MODIFY_SIP:
+                case NORENUI_CANCEL_SIP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Noren UI API to get SIP List
         /// </summary>
         public const string NORENUI_GET_SIP_LIST = "eslst";
@@ -67,9 +86,27 @@
         /// Noren UI API to get SIP List Details
         /// </summary>
         public const string NORENUI_GET_SIP_LIST_DETAILS = "eslstDt";
+
+        /// <summary>
+        /// Tells whether the given endpoint is a SIP endpoint of this plugin
+        /// </summary>
+        /// <param name="endpoint">Endpoint name, matched exactly</param>
+        /// <returns>True for endpoints that read or change a SIP, false for anything else</returns>
+        public static bool IsSipEndpoint(string endpoint)
+        {
+            switch (endpoint)
+            {
+                case NORENUI_GET_SIP_DETAILS:
+                case NORENUI_GET_SIP_LIST:
+                case NORENUI_GET_SIP_LIST_DETAILS:
+                    return true;
+                default:
+                    return IsSipChangeEndpoint(endpoint);
+            }
+        }
         #endregion
 
-        #region Constants
+        #region Constants and label lookups
         /// <summary>
         /// To Return Active
         /// </summary>
@@ -79,6 +116,15 @@
         /// </summary>
         public const string INACTIVE = "InActive";
         /// <summary>
+        /// Gets the status text of a SIP
+        /// </summary>
+        /// <param name="isActive">True if the SIP is active</param>
+        /// <returns>ACTIVE or INACTIVE</returns>
+        public static string GetStatusLabel(bool isActive)
+        {
+            return isActive ? ACTIVE : INACTIVE;
+        }
+        /// <summary>
         /// To Return Amount
         /// </summary>
         public const string AMOUNT = "Amount";
@@ -87,6 +133,15 @@
         /// </summary>
         public const string QUANTITY = "Quantity";
         /// <summary>
+        /// Gets the text that tells what a SIP is based on
+        /// </summary>
+        /// <param name="isAmountBased">True if based on amount, false if based on quantity</param>
+        /// <returns>AMOUNT or QUANTITY</returns>
+        public static string GetBasisLabel(bool isAmountBased)
+        {
+            return isAmountBased ? AMOUNT : QUANTITY;
+        }
+        /// <summary>
         /// To Return Product with 'C'
         /// </summary>
         public const string PRODUCT_C = "C";
